When an OMG_O19 message is written as ER7 text, every property that is set goes out, whatever version the options name. A message filled as v24 and sent on as v26 therefore still carries v24-only parts such as a top-level GT1 or BLG. Callers need a way to write only the top-level parts that the target version defines, to look up which parts those are, and to learn beforehand which populated parts would be left out, so that nothing disappears unnoticed. Existing GetER7 output must stay exactly as it is.

GetER7 builds a list of strings by testing each property for null, and each array for length, and then appending the text of whatever it finds. The options are handed on to each segment's own GetER7, but the version in them never decides whether a property is written. The summary above the method says so openly: output includes whatever is set regardless of options.Version.

That sits badly with what the class says about its own properties. GT1, AL1, PRIOR_RESULT, FT1, CTI and BLG carry an HL7Field only for v24, and only the v24 parse block assigns them. SFT and UAC are the reverse case, with no v24 attribute, and UAC exists only from v26 on. Reading respects those limits and writing ignores them, so the same object can produce text that the matching read block has no step for.

Take a message with a header whose text is M, one NTE giving N, a GT1 giving G, one ORDER giving O and a BLG giving B. With options.Version set to v26, the present GetER7 returns "M\rN\rG\rO\rB". The G and B entries have no top-level place in v26. A caller can only avoid them by setting GT1 and BLG to null first, which means knowing the table by heart and damaging the object that is being sent.

I don't want to change what GetER7 returns. Callers may well depend on getting everything back, and a silent drop in an existing method is the worst way to introduce a filter. So the limit belongs in a separate method, GetER7ForVersion, which takes the same options and reads the version from them. GetER7 keeps its signature and, for the message above, still gives "M\rN\rG\rO\rB", while GetER7ForVersion gives "M\rN\rO".

A flag on HL7ParserOptions would be another route, but that type serves more than this message and a setting there would promise behaviour that only this class delivers. A separate method keeps the promise where it is kept.

The tempting shortcut is to filter with GetSegmentListForVersion, since it already maps a version to names. It gives wrong answers here. Its v281 entry contains GT1, AL1, FT1, CTI and BLG, because the list includes segments that live inside groups, not only top-level properties. Filtering on it would let the top-level GT1 straight through for v281. It also has no PATIENT or ORDER, as those are groups and not segments, so a filter based on it would throw away the heart of the message.

What I need is a list of top-level property names per version, and I write it in the same shape as its neighbour: one branch per version, a fresh array each time, an empty array at the end. For v24 that is NTE, PATIENT, GT1, AL1, ORDER, PRIOR_RESULT, FT1, CTI and BLG. For v25 and v251 it is SFT, NTE, PATIENT and ORDER, and from v26 to v281 UAC joins after SFT. I make GetPropertyListForVersion public because a caller preparing a message for a version has a fair use for it. Reading the HL7Field attributes by reflection would avoid the second table, but it would tie this class to the attribute's member names and cost more than seven short branches.

Leaving data out is only safe if the caller can find out about it. GetPropertiesOutsideVersion returns the names of properties that are populated but not defined for a given version, in writing order. For the example and v26 it returns GT1 and BLG; for v24 it returns nothing. In the other direction, a message with SFT and UAC set reports both for v24, and only UAC for v25. An empty array counts as not populated, which matches the test the writer uses, so the method never reports something that would have added no text anyway.

I want one body for both writers, not two copies of a dozen conditions that can drift in order. A private BuildER7 takes the options and an array of allowed names, where null means no limit. GetER7 passes null and GetER7ForVersion passes the list for options.Version. Each line keeps its present condition and gains one check in front, so the order from MSH through BLG stays put, and so does the joining with carriage returns at the end.

The header and the Z segments stay outside the filter. MSH is common to every version in the segment lists and a message without it is of no use. Z segments are locally defined, so no version table can say whether they belong. The header is also written as it stands: the new method does not alter any version recorded in it, and the caller still has to make that agree with the options.

A version without a branch needs a decision. The parse side has no block for such a version and goes straight to the Z-segment step, and the segment list is an empty array. I follow that: GetER7ForVersion then writes the header and Z segments only. Throwing would be stricter, but it would make writing behave unlike the rest of the class, and GetPropertiesOutsideVersion already names every populated property in that case, so the loss can be seen in advance.

The filter works on this message's own properties and goes no deeper. PATIENT and ORDER elements still produce their text through their own GetER7 with the same options, so what they hold inside is their business. A GT1 within a patient group is legitimate for later versions, and the top-level check must not touch it. I say this in the summary, because the method name could otherwise be read as a full conformance check. It does not check for missing required parts either.

The cost of the new list is that a future version has to be entered in it as well as in the parse method. If someone adds a read block and forgets the branch, GetER7ForVersion drops everything that block reads. A short remark in the summary of ConsumeTextSegments is the right place to warn about that, as that is where the person will be working. The remarks on GT1 and on SFT and UAC also gain a sentence on how the two writers treat them, and the overview at the top mentions the new methods.

Tests should first pin GetER7 with a message that mixes v24-only properties with SFT and UAC, showing that all of them still come out in the present order for any version. Then the same message goes through GetER7ForVersion for v24, v25 and v26, which between them cover the three distinct lists. One case should hold a top-level GT1 under v281, since that is exactly where the segment list would mislead. The last ones should compare GetPropertiesOutsideVersion with what is missing from the text, include an empty array, and confirm that the message's properties are unchanged after writing.

@@ -4,7 +4,10 @@
  * options.Version. That block fills properties in a fixed order from a single shared stack of
  * segment strings, then passes anything left over to the Z-segment reader. GetER7 walks the
  * properties in the order of their PropertyClassification numbers and joins their text with
- * carriage returns. The static constructor builds one per-type map, which
+ * carriage returns. GetER7ForVersion writes the same text without the properties that
+ * options.Version does not define, and GetPropertiesOutsideVersion names those beforehand.
+ * GetPropertyListForVersion returns the top-level property names that each version defines.
+ * The static constructor builds one per-type map, which
  * MAP_OF_SEGMENT_TO_REQUIRED exposes; GetSegmentListForVersion returns the segment names listed
  * for each version.
  */
@@ -68,7 +71,8 @@
         /// <summary>
         /// GT1, AL1, PRIOR_RESULT, FT1, CTI and BLG carry an HL7Field only for v24, and only the
         /// v24 parse block assigns them. For any other version they keep their existing value,
-        /// which is null on a new instance.
+        /// which is null on a new instance. GetER7 writes them whenever they are set, while
+        /// GetER7ForVersion writes them only for v24.
         /// </summary>
         [DataMember]
 		[PropertyClassification("GT1", 35)]
@@ -118,7 +122,8 @@
         /// <summary>
         /// SFT and UAC are the reverse case: they have no v24 attribute and no v24 parse step, so a
         /// v24 read leaves them unset. UAC is a single segment rather than an array, and exists
-        /// from v26 on.
+        /// from v26 on. GetER7ForVersion keeps to the same limits and leaves both out for v24, and
+        /// UAC for v25 and v251 as well.
         /// </summary>
         [DataMember]
 		[PropertyClassification("SFT", 2)]
@@ -142,7 +147,9 @@
         /// The version blocks are separate if statements that test equality, so at most one runs,
         /// and a version with no block skips straight to the Z-segment step. Every reader call
         /// receives the same stack, so call order decides which segments each reader gets. Moving a
-        /// line can hand a segment to the wrong property.
+        /// line can hand a segment to the wrong property. A block added for another version needs a
+        /// matching branch in GetPropertyListForVersion; without it GetER7ForVersion leaves out
+        /// everything that the block reads.
         /// </summary>
         internal override Stack<string> ConsumeTextSegments(Stack<string> availableData, HL7ParserOptions options)
         {
@@ -236,7 +243,8 @@
         /// <summary>
         /// Builds a new array on each call, so a caller can change the result without affecting
         /// later calls. The names include segments inside groups, such as PID and ORC, not only
-        /// top-level properties.
+        /// top-level properties. Use GetPropertyListForVersion to learn which top-level properties
+        /// a version defines.
         /// </summary>
         public override string[] GetSegmentListForVersion(HL7Version version)
         {
@@ -254,6 +262,59 @@
             return new string[] { };
         }
 
+        /// <summary>
+        /// Returns the names of the top-level properties that a version defines, in the order in
+        /// which they are written. Groups appear under their property names, PATIENT, ORDER and
+        /// PRIOR_RESULT. MSH and Z segments are not listed, because they are written for every
+        /// version. Builds a new array on each call.
+        /// </summary>
+        public string[] GetPropertyListForVersion(HL7Version version)
+        {
+            // The names match the properties that ConsumeTextSegments fills for the same version.
+            if (version == HL7Version.v24) return new[] {"NTE", "PATIENT", "GT1", "AL1", "ORDER", "PRIOR_RESULT", "FT1", "CTI", "BLG"};
+            if (version == HL7Version.v25) return new[] {"SFT", "NTE", "PATIENT", "ORDER"};
+            if (version == HL7Version.v251) return new[] {"SFT", "NTE", "PATIENT", "ORDER"};
+            if (version == HL7Version.v26) return new[] {"SFT", "UAC", "NTE", "PATIENT", "ORDER"};
+            if (version == HL7Version.v27) return new[] {"SFT", "UAC", "NTE", "PATIENT", "ORDER"};
+            if (version == HL7Version.v28) return new[] {"SFT", "UAC", "NTE", "PATIENT", "ORDER"};
+            if (version == HL7Version.v281) return new[] {"SFT", "UAC", "NTE", "PATIENT", "ORDER"};
+            // As with the segment list, a version without a branch gets an empty array.
+            return new string[] { };
+        }
+
+        /// <summary>
+        /// Returns the names of the properties that hold data but are not defined for the given
+        /// version, in the order in which GetER7 writes them. These are the properties that
+        /// GetER7ForVersion leaves out. Empty arrays are not reported, since they add no text in
+        /// either case. The content of groups is not examined.
+        /// </summary>
+        public string[] GetPropertiesOutsideVersion(HL7Version version)
+        {
+            var defined = GetPropertyListForVersion(version);
+            var populated = new List<string>();
+            if (SFT != null && SFT.Length > 0) populated.Add("SFT");
+            if (UAC != null) populated.Add("UAC");
+            if (NTE != null && NTE.Length > 0) populated.Add("NTE");
+            if (PATIENT != null && PATIENT.Length > 0) populated.Add("PATIENT");
+            if (GT1 != null) populated.Add("GT1");
+            if (AL1 != null && AL1.Length > 0) populated.Add("AL1");
+            if (ORDER != null && ORDER.Length > 0) populated.Add("ORDER");
+            if (PRIOR_RESULT != null && PRIOR_RESULT.Length > 0) populated.Add("PRIOR_RESULT");
+            if (FT1 != null && FT1.Length > 0) populated.Add("FT1");
+            if (CTI != null && CTI.Length > 0) populated.Add("CTI");
+            if (BLG != null) populated.Add("BLG");
+            return populated.Where(name => !IsListed(defined, name)).ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether a property name is in the list. A null list stands for no limit, so every
+        /// name counts as listed.
+        /// </summary>
+        private static bool IsListed(string[] names, string name)
+        {
+            return names == null || names.Contains(name);
+        }
+
         public override string HL7ENTITY_TYPE_NAME
         {
             // The literal matches the class name and the constructor's message code joined with
@@ -277,22 +338,46 @@
         /// Z segments. This follows the PropertyClassification numbers from 2 to 123. Output
         /// includes whatever is set regardless of options.Version, and null or empty properties add
         /// nothing. Array elements are dereferenced directly, so each one must be non-null.
+        /// GetER7ForVersion is the variant that respects options.Version.
         /// </summary>
         public override string GetER7(HL7ParserOptions options)
+        {
+            // A null list means that no property is held back.
+            return BuildER7(options, null);
+        }
+
+        /// <summary>
+        /// Emits the same text as GetER7, but only with the top-level properties that
+        /// GetPropertyListForVersion names for options.Version. MSH and Z segments are always
+        /// written, and MSH is written as it stands. For a version without a list nothing else is
+        /// written. The limit does not reach into groups, and missing required properties are not
+        /// reported. The message itself is not changed; GetPropertiesOutsideVersion tells what is
+        /// left out.
+        /// </summary>
+        public string GetER7ForVersion(HL7ParserOptions options)
+        {
+            return BuildER7(options, GetPropertyListForVersion(options.Version));
+        }
+
+        /// <summary>
+        /// Shared by both writers, so that they cannot differ in order. Properties missing from
+        /// names are skipped, unless names is null.
+        /// </summary>
+        private string BuildER7(HL7ParserOptions options, string[] names)
         {
             var segments = new List<string>();
             if (MSH != null) segments.Add(MSH.GetER7(options));
-            if (SFT != null && SFT.Length > 0) for (var i = 0; i < SFT.Length; i++) segments.Add(SFT[i].GetER7(options));
-            if (UAC != null) segments.Add(UAC.GetER7(options));
-            if (NTE != null && NTE.Length > 0) for (var i = 0; i < NTE.Length; i++) segments.Add(NTE[i].GetER7(options));
-            if (PATIENT != null && PATIENT.Length > 0) for (var i = 0; i < PATIENT.Length; i++) segments.Add(PATIENT[i].GetER7(options));
-            if (GT1 != null) segments.Add(GT1.GetER7(options));
-            if (AL1 != null && AL1.Length > 0) for (var i = 0; i < AL1.Length; i++) segments.Add(AL1[i].GetER7(options));
-            if (ORDER != null && ORDER.Length > 0) for (var i = 0; i < ORDER.Length; i++) segments.Add(ORDER[i].GetER7(options));
-            if (PRIOR_RESULT != null && PRIOR_RESULT.Length > 0) for (var i = 0; i < PRIOR_RESULT.Length; i++) segments.Add(PRIOR_RESULT[i].GetER7(options));
-            if (FT1 != null && FT1.Length > 0) for (var i = 0; i < FT1.Length; i++) segments.Add(FT1[i].GetER7(options));
-            if (CTI != null && CTI.Length > 0) for (var i = 0; i < CTI.Length; i++) segments.Add(CTI[i].GetER7(options));
-            if (BLG != null) segments.Add(BLG.GetER7(options));
+            if (IsListed(names, "SFT") && SFT != null && SFT.Length > 0) for (var i = 0; i < SFT.Length; i++) segments.Add(SFT[i].GetER7(options));
+            if (IsListed(names, "UAC") && UAC != null) segments.Add(UAC.GetER7(options));
+            if (IsListed(names, "NTE") && NTE != null && NTE.Length > 0) for (var i = 0; i < NTE.Length; i++) segments.Add(NTE[i].GetER7(options));
+            if (IsListed(names, "PATIENT") && PATIENT != null && PATIENT.Length > 0) for (var i = 0; i < PATIENT.Length; i++) segments.Add(PATIENT[i].GetER7(options));
+            if (IsListed(names, "GT1") && GT1 != null) segments.Add(GT1.GetER7(options));
+            if (IsListed(names, "AL1") && AL1 != null && AL1.Length > 0) for (var i = 0; i < AL1.Length; i++) segments.Add(AL1[i].GetER7(options));
+            if (IsListed(names, "ORDER") && ORDER != null && ORDER.Length > 0) for (var i = 0; i < ORDER.Length; i++) segments.Add(ORDER[i].GetER7(options));
+            if (IsListed(names, "PRIOR_RESULT") && PRIOR_RESULT != null && PRIOR_RESULT.Length > 0) for (var i = 0; i < PRIOR_RESULT.Length; i++) segments.Add(PRIOR_RESULT[i].GetER7(options));
+            if (IsListed(names, "FT1") && FT1 != null && FT1.Length > 0) for (var i = 0; i < FT1.Length; i++) segments.Add(FT1[i].GetER7(options));
+            if (IsListed(names, "CTI") && CTI != null && CTI.Length > 0) for (var i = 0; i < CTI.Length; i++) segments.Add(CTI[i].GetER7(options));
+            if (IsListed(names, "BLG") && BLG != null) segments.Add(BLG.GetER7(options));
             segments.AddRange(GetZSegmentsER7(options));
             // Joins with carriage returns and no trailing separator. MSH plus two NTE entries
             // yields "M\rN1\rN2"; with nothing set and no Z segments, the result is an empty
